Two of the recent-viewing tests do not check what they claim. The player test reads the home "title" text with a lookup that sees only the first match. A second entry for the same video, one per open, would therefore go unnoticed, although the list is meant to show each video once. The test named for an ended stat staying in the recent list only inspects the repository and never opens the screen. Both should assert the list the user actually sees: the number of entries, the title, and resuming from the saved position.

The file exercises three things: the episode list, the player, and the recent-viewing list on home that view statistics feed. Two tests already assert on that recent list. `LaterRunListsRecentTitlesOncePerVideoWithoutLiveAndTapResumes` does it properly. It collects every view with the id "title", casts them to `TextView`, and wraps them in `Assert.Single`, with a comment saying that Single confirms one title despite three stat writes. The other two tests that concern the list are weaker.

In `PlayingAgainResumesWhereItStoppedStretchStaysAndHomeListsTheTitle`, the subscriber opens the first video, goes back, opens the same video again and goes back twice to home. The last check is `Assert.Equal("Mvua ya Alfajiri", device.Text("title"))`. `device.Text` names a single view, so it probably returns the text of the first match. Two opens of the same video are exactly the situation in which a bug would show two recent entries, one per session. In that case both rows read "Mvua ya Alfajiri", the first one matches, and the test passes. The title in the test's own name is checked, but not the "once per video" rule that the other test documents.

`PlaybackEndingAnOpenStatKeepsItInTheRecentList` is worse off. It calls `App.Home()`, writes a stat at 0 and then at 7000 for `Videos[1]` of release 5, and asserts that `Repository.GetUniqueViewStats(7)` holds one entry with `EndPosition` 7000. Nothing there touches a screen. If the home list filtered out that entry, for example because it started at 0, or sent the tap to the wrong position, the test would still pass. Yet its name promises that the stat stays in the recent list.

The root cause is the same in both tests: they assert on something near the recent list rather than on the list as shown. So the fix is to make them read every entry on home, assert the count and the text together, and, where the test is about resuming, tap the entry and check where the player starts.

To keep the three list checks uniform I want one small static helper beside `Player` that returns the texts of all "title" views on home as an array. `LaterRun...` then reads `Assert.Single(RecentTitles(device))` and keeps exactly its current meaning. The player test can use `Assert.Equal(new[] { "Mvua ya Alfajiri" }, RecentTitles(device))`, which fails both on a missing entry and on a duplicate. I considered copying the `FindAll(...).Cast<...>()` expression into each test instead. With three call sites, though, a shared helper makes it harder for one test to slip back to a first-match lookup. I keep the helper private to the class and leave `Player` and `Subscriber` untouched.

The helper and the existing lines call `Select`, `Cast` and `ToArray` on the result of `FindAll`. These are LINQ extension methods, and the file never imports `System.Linq`. It compiles today only if the project imports that namespace globally. Adding the using makes the file stand on its own and costs nothing if a global import already exists.

For the ended-stat test I keep the repository assertion exactly as it is, since it pins down the `EndPosition` of 7000 and must not be loosened. After it, the test relaunches and checks the screen. It asserts a single "Jirani Zetu" entry, taps it with `TapRow("recyclerview", 0, 1)` just as the later-run test does, and expects `PlayActivity` on top. The stream must contain "/jirani_s1e2/", because `Videos[1]` plays that path in the sibling test. The position must lie in the range 7000 to 12000, the same 5000 ms margin for playback moving on, and the test ends with `NoCrash`.

That screen check needs an authorized run. The later-run test writes its stats after `Subscriber()` and then calls `App.Relaunch()`, and tapping into the player there probably depends on the subscription. So the ended-stat test swaps its bare `App.Home()` for `Subscriber()` and follows the same pattern: write the stats, relaunch, inspect. The file header already says that stats written through `Repository` appear after a later `App.Relaunch`, so the flow matches the documented approach.

Here is what the player test gives with a faulty list that adds one row per open. Today `device.Text("title")` returns "Mvua ya Alfajiri" from the first row and the test passes. With the new check, `RecentTitles` returns two strings, `Assert.Equal` against the one-element array fails, and the duplicate is caught. With a correct list both versions pass, because the array is exactly { "Mvua ya Alfajiri" }.

For the ended-stat test, suppose the home list drops stats that began at 0. Today the test passes, because the repository still holds one row with `EndPosition` 7000. After the change, `Assert.Single` on the home titles gets an empty array and fails. Suppose instead the list shows the entry but resumes from the first write. The player then starts near 0, below 7000, so `Assert.InRange(..., 7000, 12000)` fails. A correct build lists one title and starts between 7000 and 12000 ms.

Edge cases: the helper reads every "title" view, so it assumes that home uses that id only in the recent list. The later-run test already relies on the same assumption through `Assert.Single`, and the player test's current `device.Text("title")` probably relies on it too, so I introduce nothing new there. The range reuses the 5000 ms margin the file already uses for a resume at 7000, so it is no looser than existing checks.

The comments need care. The player test gains a line saying that two opens of one video must leave one entry. The ended-stat test gets a comment explaining that it now follows the stat onto the screen and reuses the 5000 ms margin. The "Single confirms one title" comment in the later-run test stays true, because the `Assert.Single` around the helper's result is still the check. No assertion is dropped or widened, and the episode-list test and the player setup stay as they are.

@@ -10,6 +10,7 @@
 using Com.Google.Android.Exoplayer2.UI;
 using Newtonsoft.Json;
 using Nordador.Data;
+using System.Linq;
 using Xunit;
 
 namespace Nordador.Tests
@@ -17,6 +18,13 @@
     public class PlaybackTests
     {
         static SimpleExoPlayer Player(Device device) => device.Find<PlayerView>("playerView").Player;
+
+        /// <summary>
+        /// Texts of every "title" view on home, which the recent-viewing list shows. Tests check
+        /// the whole array, so a duplicate entry cannot hide behind the first match.
+        /// </summary>
+        static string[] RecentTitles(Device device) =>
+            device.FindAll("title").Cast<Android.Widget.TextView>().Select(v => v.Text).ToArray();
 
         /// <summary>
         /// Signs in with a subscription and relaunches, so the new run starts already authorized.
@@ -71,7 +79,8 @@
             device.Back();
 
             Assert.IsType<MainActivity>(device.Top);
-            Assert.Equal("Mvua ya Alfajiri", device.Text("title"));
+            // Two opens of the same video must leave one recent entry, not one per open.
+            Assert.Equal(new[] { "Mvua ya Alfajiri" }, RecentTitles(device));
             device.NoCrash();
         }
 
@@ -90,7 +99,7 @@
 
             device = App.Relaunch();
             // Single confirms one title despite three stat writes.
-            Assert.Equal("Jirani Zetu", Assert.Single(device.FindAll("title").Cast<Android.Widget.TextView>()).Text);
+            Assert.Equal("Jirani Zetu", Assert.Single(RecentTitles(device)));
             device.TapRow("recyclerview", 0, 1);
             Assert.IsType<PlayActivity>(device.Top);
             Assert.Contains("/jirani_s1e2/", Player(device).MediaSource.Uri.ToString());
@@ -102,13 +111,23 @@
         [Fact]
         public void PlaybackEndingAnOpenStatKeepsItInTheRecentList()
         {
-            App.Home();
+            var device = Subscriber();
             var release = ServiceHelper.GetRelease(5).Result;
             // A stat opened at 0 and then ended at 7000 for the same video leaves one unique
             // entry, and its EndPosition is the later value.
             Repository.UpdateViewStat(release, release.Channels[0].Videos[1], 0).Wait();
             Repository.UpdateViewStat(release, release.Channels[0].Videos[1], 7000).Wait();
             Assert.Equal(7000, Assert.Single(Repository.GetUniqueViewStats(7).Result).EndPosition);
+
+            // The ended stat must also reach the screen: a later run lists the title once and
+            // tapping it resumes from 7000 ms, with the same 5000 ms margin as above.
+            device = App.Relaunch();
+            Assert.Equal("Jirani Zetu", Assert.Single(RecentTitles(device)));
+            device.TapRow("recyclerview", 0, 1);
+            Assert.IsType<PlayActivity>(device.Top);
+            Assert.Contains("/jirani_s1e2/", Player(device).MediaSource.Uri.ToString());
+            Assert.InRange(Player(device).CurrentPosition, 7000, 12000);
+            device.NoCrash();
         }
     }
 }
